When the Firmata config turns invalid for a moment, for example while someone edits the pin mapping in a running patch, the decoder hands out an empty pin spread, and everything downstream loses its pins until the config is valid again. Let the user choose to keep seeing the last decoded pin states during such a gap. Sysex messages must not repeat. A reset given during the gap should clear the kept states and still count once decoding resumes. The choice is off by default, and existing callers keep today's results.

Update asks the config whether it is valid and then takes one of two branches. The valid branch parses the data and lets PinManager.Step fill Pins. The other branch sets Pins and SysexMessages to empty spreads. For a config that was never set this is right, because there is nothing to show. For a config that was fine a moment ago it is harsh: the pin states are still known, but the output claims there are none.

The existing comment in the invalid branch already says that the parser, pin manager and last pin count stay unchanged there. So the decoder does not forget its pins; it only stops showing them. A consumer that indexes into Pins sees the count fall to zero and come back, although no message from the board said so. The need is for a choice about what is shown in the gap, not for a different way of keeping state.

The smallest place to keep the shown value is a field next to HasPinCount and LastPinCount. Every valid call stores the spread it just handed out in LastPins, and the invalid branch can hand out the same spread. Spread is an immutable collection, so keeping a reference is enough and no copy is needed. The field starts as the empty spread, which means that a hold before any valid call gives exactly what an invalid config gives today.

I considered asking the pin manager for its pins in the gap by calling Step with no messages. That would avoid the extra field, but the helpers do not exist before the first valid config, so I would need a check there. It would also rest on Step having no side effects for an empty input, which is probably so but still has to be checked. Storing the last output avoids both questions, and it promises precisely what the option says: the same pins as last time.

The option has to fit callers as they are. The tests call Update with five positional arguments ending in the two out variables, and one of them passes a default config. A trailing optional parameter HoldPins with the default false leaves those calls compiling and giving the same results. An overload would also compile, but two Update methods on one node are probably awkward for the visual side, where each pin is expected once. An out parameter that reports the hold cannot be optional, so I leave that out.

Sysex messages need different treatment from pins. A pin state is a level that stays meaningful until something changes it, while a sysex message is an event that belongs to the call in which it was decoded. Repeating it on every call of the gap would make a consumer handle the same message again and again. So SysexMessages is empty in both kinds of invalid call, whatever the option says.

Reset is the case that needs care. Today a Reset that comes with an invalid config has no effect, because only the valid branch looks at it. If the hold ignored it too, the user would press reset and keep staring at old states. Emptying LastPins alone is not enough either: the pin manager would still carry the old states, and they would come back with the first valid call. So a reset during a hold also sets ResetPending, and the next valid call treats it exactly like its own Reset, for the parser as well as for the default pins.

I only remember the reset when the parser already exists. Before that there is no state to clear, and passing a reset to a brand new parser could at worst interfere with the first bytes, depending on how it treats data arriving together with a reset. With the option off, a reset in an invalid call stays without effect as it is now, since changing that would alter results for callers who did not ask for anything. Once a reset is pending, though, it is carried out even if the option is switched off before the config recovers.

ResetPending is cleared at the end of the valid branch, after Step has returned, together with storing LastPins. If the parser or the manager throws, the pending reset is therefore still there for the next attempt. The local resetNow combines Reset and ResetPending once, so the parser call and the rebuild condition cannot disagree about whether this call resets.

Take three calls with the same pin count: a valid one whose Pins come out as some spread A, an invalid one with Reset false, and a valid one with no new data. Under the present lines the second call gives an empty Pins, and the third continues from the kept manager state. With HoldPins true the second call gives A, SysexMessages is empty, and the third call behaves as before. With HoldPins left out, the second call is still empty.

Now let the second call carry Reset true. Under the present lines Pins is empty and the reset is lost, so the third call does not rebuild the default pins and still builds on the states behind A. With HoldPins true the second call gives an empty Pins and sets ResetPending. The third call then has resetNow true, the parser is told to reset, and CreateDefaultPins runs before Step even though the pin count did not change.

A test should pin down both sequences, plus an invalid first call with the option on, which must give empty outputs. It should also check that a sysex message decoded just before the gap does not show up again during it, and that the plain five-argument call still gives empty pins for an invalid config. One limit stays: data that arrives with an invalid config is not parsed, so held pins may be out of date. The parameter's documentation says so, because the output itself does not tell held pins from fresh ones.

@@ -2,7 +2,8 @@
  * Turns an incoming Firmata byte stream into sysex messages and a spread of pin states. Each
  * Update checks the config, feeds the bytes and pin mapping to a parser, and passes the resulting
  * pin messages to a pin manager that keeps the pin list across calls. Both helpers are created on
- * the first call with a valid config.
+ * the first call with a valid config. While the config is invalid nothing is parsed, and the
+ * caller chooses whether the pins go empty or keep showing the last decoded states.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// when it changes.
         /// </summary>
         int LastPinCount;
+        /// <summary>
+        /// The pins of the last valid call, handed out again when the config is invalid and the
+        /// caller wants them held. Empty before the first valid call and after a reset during a
+        /// hold.
+        /// </summary>
+        Spread<PinInfo_R> LastPins = Spread<PinInfo_R>.Empty;
+        /// <summary>
+        /// Set when Reset arrives during a hold, so the next valid call carries it out. Without
+        /// it the old pin states would come back as soon as the config is valid again.
+        /// </summary>
+        bool ResetPending;
 
         public static Decoder_P Create([Pin(Name = "Node Context")] NodeContext nodeContext)
         {
@@ -36,12 +48,26 @@
             return new Decoder_P() { Context = NodeContext.CurrentRoot };
         }
 
+        /// <summary>
+        /// Decodes the given bytes into sysex messages and pin states.
+        /// </summary>
+        /// <param name="DataIn">The received bytes. They are not parsed while the config is invalid.</param>
+        /// <param name="ConfigIn">Supplies the pin mapping and the pin count.</param>
+        /// <param name="Reset">Resets the parser and goes back to the default pins.</param>
+        /// <param name="SysexMessages">The sysex messages completed by this call, never repeated.</param>
+        /// <param name="Pins">The pin states after this call.</param>
+        /// <param name="HoldPins">
+        /// When set, an invalid config gives the pins of the last valid call instead of an empty
+        /// spread. Held pins may be out of date, since no data is parsed in the meantime. A Reset
+        /// during the hold empties them and is carried out on the next valid call.
+        /// </param>
         public Decoder_P Update(
             [Pin(Name = "Data")] IEnumerable<byte> DataIn,
             [Pin(Name = "Firmata Config")] FirmataConfig_R ConfigIn,
             [Pin(Name = "Reset")] bool Reset,
             [Pin(Name = "Sysex Messages")] out IEnumerable<Spread<byte>> SysexMessages,
-            [Pin(Name = "Pins")] out Spread<PinInfo_R> Pins)
+            [Pin(Name = "Pins")] out Spread<PinInfo_R> Pins,
+            [Pin(Name = "Hold Pins")] bool HoldPins = false)
         {
             ConfigIn.IsValid(out var isValid);
             if (isValid)
@@ -54,7 +80,9 @@
                 }
 
                 ConfigIn.Split(out ImmutableDictionary<byte, byte> pinMapping, out int pinCount);
-                Parser = Parser.Update(DataIn, Reset, pinMapping, out var sysexMessages, out var pinMessages);
+                // A reset that came during a hold acts as if Reset were set on this call.
+                var resetNow = Reset || ResetPending;
+                Parser = Parser.Update(DataIn, resetNow, pinMapping, out var sysexMessages, out var pinMessages);
 
                 // The first valid call always counts as a change. For example, pin counts 20, 20,
                 // 22 rebuild the pins on the first and third calls.
@@ -64,16 +92,35 @@
 
                 // Rebuilding comes before Step, so this call's pin messages apply to the fresh
                 // default pins.
-                if (pinCountChanged || Reset)
+                if (pinCountChanged || resetNow)
                     PinManager = PinManager.CreateDefaultPins(pinCount);
 
                 PinManager = PinManager.Step<IEnumerable<PinInfo_R>>(pinMessages, out Pins);
+
+                // Only now is the reset done, so an exception above leaves it pending.
+                ResetPending = false;
+                LastPins = Pins;
                 SysexMessages = sysexMessages;
+            }
+            else if (HoldPins)
+            {
+                if (Reset)
+                {
+                    LastPins = Spread<PinInfo_R>.Empty;
+                    // Before the first valid config there is no helper state to reset later.
+                    if (Parser != null)
+                        ResetPending = true;
+                }
+
+                // Pin states stay meaningful during the gap. Sysex messages are events of a single
+                // call, so they are not repeated.
+                Pins = LastPins;
+                SysexMessages = Spread<Spread<byte>>.Empty;
             }
             else
             {
-                // An invalid config gives empty outputs but leaves the parser, pin manager and
-                // last pin count unchanged.
+                // Without a hold, an invalid config gives empty outputs but leaves the parser, pin
+                // manager and last pin count unchanged. Reset has no effect here.
                 Pins = Spread<PinInfo_R>.Empty;
                 SysexMessages = Spread<Spread<byte>>.Empty;
             }
